Reading Pauser from the object manager gives null even when the scene contains an active one, because the property only hands back whatever is stored, and after Clear that is null for good. Pauser should yield the scene's active instance when there is one, including on the first read after Clear, so code that pauses the game can rely on it. With no active instance, it should still give null.

The Pauser getter is a bare return of the pauser field. It makes no attempt to find anything, and its own comment says so. The comment at the top of Clear spells out the consequence: every other property repeats its lookup on the next read, while Pauser stays null once cleared. The getter never fills the field, so the property is probably null before Clear too, unless something else assigns it. A caller therefore sees null while a working Pauser sits in the scene, and either skips pausing or fails on the null.

The cause is a missing lookup, so the getter is where I fix it. Clear should keep dropping the reference, since a kept one could point at an object from a scene that has gone away. Filling the field inside Clear would be worse: it would search at the moment the caller wants things forgotten, possibly before the new scene's objects exist. A search on read, only when the field is null, finds whatever is there when it is needed.

For the search itself I use FindObjectOfType with the Pauser type. Searching by GameObject name would need a name that nothing in these lines gives me, and a wrong guess would leave the property null exactly as now. The cast requires Pauser to be a Unity component. That is probably so for something reached through this class, but it still has to be checked, because the cast does not compile against an unrelated plain class. If the type turns out to offer its own accessor, the type search still finds the same component as long as there is only one.

Take a scene with one active object carrying a Pauser. Today, a read after Clear returns null, and so does every later read. With the lookup, the first read finds the component, stores it and returns it, and the second read returns the stored one without searching. In a scene with no Pauser, a read gives null before and after the change, though it now costs a search each time until one appears. An inactive object is not found by this search, so it also gives null until it is activated. If the stored Pauser is destroyed, Unity's comparison treats it as null and the next read searches again. With several active ones, which is returned is not defined; I assume there is only one.

The sentence in Clear about Pauser having no lookup becomes false, so it goes. A test should load a scene with an active Pauser, check that the property returns it, call Clear, and check that it returns it again; a second case without one should expect null and no exception. The existing views test reads the five cameras through Managers.Objects and not Pauser, so it has no reason to behave differently.

@@ -714,11 +714,20 @@
         }
     }
 
+    /// <summary>
+    /// The active Pauser of the loaded scenes, or null while there is none.
+    /// </summary>
     public Pauser Pauser
     {
         get
         {
-            // No lookup is done here: the getter returns only what the field holds.
+            if (pauser == null)
+            {
+                // A type search, so it does not depend on the name of the scene object. Inactive
+                // objects are not found; the field then stays null and the search repeats on the
+                // next read.
+                pauser = (Pauser) UnityEngine.Object.FindObjectOfType(typeof(Pauser));
+            }
             return pauser;
         }
     }
@@ -729,8 +738,7 @@
     /// </summary>
     public void Clear()
     {
-        // After this, the next read of each property repeats its lookup; Pauser has no lookup, so
-        // it stays null once cleared.
+        // After this, the next read of each property repeats its lookup.
         caveGameManager = null;
         caveJewelerySwapManager = null;
         caveSchoolSwapManager = null;
